The source list can only be narrowed by template. When someone wants to see what is held at one repository, or to find sources that still have no repository assigned, every source has to be loaded and sifted afterwards. Each row already carries the repository, so the database query should be able to do this filtering directly. Asking for "no repository" should return exactly the rows that show an empty repository today, including sources whose repository record has been deleted. Existing calls that pass only a template code must keep returning the same list.

Today GetSourceListModels takes a single nullable template code. A null code or Constants.ALL_SOURCES runs the unfiltered query. Any other code runs a second copy of the same SQL with "WHERE src.SOURCETEMPLATECODE = @SRCTYPE". Both copies LEFT JOIN REPOSITORY as repos on src.REPOSITORYID and select repos.REPOSITORYID as ReposID. The projection then turns that into REPOSITORYID = t.ReposID ?? 0. The repository is fully known at query time, but nothing lets a caller restrict by it. The only option is to pull the whole list and filter in memory, which also runs GetWebTitle and the date formatting on rows that get thrown away.

I want a second, optional parameter, repositoryID, that defaults to null. Callers that pass only a template code compile as before and get the same SQL, because a null filter adds nothing to either query. The test code calls GetSourceListModels(null), and that still binds to this method. There is also an existing overload that takes (long? sourceTemplateCode, long primaryFileID). A call with a long second argument still prefers that overload, since long matches exactly and long? would need a conversion. So adding a defaulted long? parameter here does not steal those calls.

The main risk is the two copies of the SQL. The comments already warn that any change to one must be made in the other. To keep that warning manageable, I build the repository condition once, before the branch, in a local string that starts out null. Each query only decides how to attach it. The filtered query appends it with AND in parentheses after the template condition. The unfiltered query, which has no WHERE today, adds it as its own WHERE just before GROUP BY. Placing it before GROUP BY matters, because the condition must filter joined rows, not groups. Using a HAVING clause would also work with SQLite's loose grouping, but it would read oddly, and WHERE lets SQLite discard rows before counting documents.

I test repos.REPOSITORYID rather than src.REPOSITORYID on purpose. The model's REPOSITORYID comes from ReposID, which is the joined repository's ID, not the raw foreign key. A source whose REPOSITORYID points to a repository row that no longer exists shows REPOSITORYID 0 in the list. If the filter checked src.REPOSITORYID, asking for 0 would miss it, and asking for the dangling ID would return a row whose displayed repository is 0. With repos.REPOSITORYID, what the filter matches is exactly what the list shows.

That leads to the meaning of 0. REPOSITORYID is already coalesced to 0 for "no repository", so 0 is the natural way to ask for unassigned sources. The condition for 0 is "repos.REPOSITORYID IS NULL". That covers a null foreign key, a foreign key of 0 (presumably no repository has ID 0), and a dangling ID. Any other value becomes "repos.REPOSITORYID = @REPOSID". Negative values need no special treatment; they simply match nothing unless such a row exists.

For the parameters, both Query calls gain REPOSID = repositoryID ?? 0. Binding a non-null long avoids any question of how a null parameter gets its type. When @REPOSID does not appear in the SQL, because the filter is null or 0, Dapper probably drops the unused member, and if it does not, an unreferenced parameter is harmless. The comments that describe what each anonymous object binds get updated. The one in the unfiltered branch said only @PRIMEID is bound, and that is no longer true.

Some other comments need mending. The comment on the filtered query said it differs from the unfiltered one only in its WHERE on SOURCETEMPLATECODE. The else branch called its query "unfiltered" without qualification. Once the repository condition exists, both statements are misleading. I reword them so the template condition is the only difference between the copies, and so the template-free copy may still carry the repository condition. I also document the new parameter's three meanings in the XML comment.

Here is an example with three sources. Source 7 has REPOSITORYID 3, and repository 3 exists. Source 8 has a null REPOSITORYID. Source 9 has REPOSITORYID 12, but repository 12 has been deleted. Today, GetSourceListModels(null) returns all three, with REPOSITORYID 3, 0 and 0. With the new code, GetSourceListModels(null) builds the same SQL and returns the same three rows. GetSourceListModels(null, repositoryID: 3) adds "WHERE repos.REPOSITORYID = @REPOSID" and returns only source 7. GetSourceListModels(null, repositoryID: 0) adds "WHERE repos.REPOSITORYID IS NULL" and returns sources 8 and 9, exactly the two that show 0.

Combined with a template, say source 7 uses the website template and the caller passes that template with repository 3, the filtered SQL becomes "WHERE src.SOURCETEMPLATECODE = @SRCTYPE AND (repos.REPOSITORYID = @REPOSID)". It returns source 7. The same template with repository 0 returns nothing, because the sources without a repository use other templates. DocCount is unaffected in both cases, because the condition depends only on the repository join and never removes document rows within a group that survives.

Tests should pin down several things. A call with only the template code returns the same set as before, for both a specific template and null. A specific repository ID returns only its sources. 0 returns both the null-repository source and the dangling-repository source. The filter combines with a template code through AND, not OR.

@@ -25,7 +25,11 @@
 		/// Select runs again on each enumeration. That means GetWebTitle and the date formatting
 		/// are repeated every time the caller enumerates the result.
 		/// </summary>
-		public IEnumerable<SourceListItemModel> GetSourceListModels(long? sourceTemplateCode)
+		/// <param name="sourceTemplateCode">Template to list, or null / Constants.ALL_SOURCES for every template.</param>
+		/// <param name="repositoryID">Optional repository filter. Null lists sources of every repository,
+		/// 0 lists only sources without a resolvable repository (those shown with REPOSITORYID 0), and
+		/// any other value lists only the sources held at that repository.</param>
+		public IEnumerable<SourceListItemModel> GetSourceListModels(long? sourceTemplateCode, long? repositoryID = null)
 		{
 			// Both branches assign this and the result below, so the method never returns null.
 			string sql = string.Empty;
@@ -36,12 +40,26 @@
 			// comes back null.
 			long externID = GetPrimaryExternalID() ?? 0;
 
+			// Repository condition shared by both queries so the two copies cannot drift apart.
+			// It tests repos.REPOSITORYID, the same column the model reads as REPOSITORYID, so a
+			// filter of 0 matches exactly the rows that come back with REPOSITORYID 0: sources
+			// with no repository and sources whose repository row no longer exists. Null leaves
+			// the condition unset and the queries list every repository as before.
+			string repositoryCondition = null;
+			if (repositoryID.HasValue)
+			{
+				repositoryCondition = repositoryID.Value == 0
+					? "repos.REPOSITORYID IS NULL"
+					: "repos.REPOSITORYID = @REPOSID";
+			}
+
 			// A null code or Constants.ALL_SOURCES both take the unfiltered branch, which
 			// lists sources of every template.
 			if (sourceTemplateCode.HasValue && sourceTemplateCode != Constants.ALL_SOURCES)
 			{
-				// Filtered query, identical to the unfiltered one except for the WHERE on
-				// SOURCETEMPLATECODE. COUNT(doc.DOCUMENTID) counts only matched documents, so a
+				// Filtered query, identical to the unfiltered one except for the condition on
+				// SOURCETEMPLATECODE; the optional repository condition is appended to both in the
+				// same way. COUNT(doc.DOCUMENTID) counts only matched documents, so a
 				// source with no documents still appears, with DocCount 0. SQLite allows the other
 				// selected columns alongside GROUP BY src.SOURCEID and takes them from a row of
 				// each group.
@@ -70,12 +88,14 @@
 					"LEFT JOIN EXTERNALSYNC SY ON(src.SOURCEID = SY.CLOOZID AND 2 = SY.CLOOZRECTYPE AND @PRIMEID = SY.SYNCFILEID) " +
 
 					"WHERE src.SOURCETEMPLATECODE = @SRCTYPE " +
+					(repositoryCondition != null ? "AND (" + repositoryCondition + ") " : string.Empty) +
 					"GROUP BY src.SOURCEID;";
 
-				// The anonymous object binds @SRCTYPE to the template code and @PRIMEID to the
-				// external ID. Columns arrive as dynamic members named after the SQL aliases, such
-				// as ReposID, ExpDate and DocCount.
-				sourceListModels = _ClzConnection.Query(sql, new { SRCTYPE = sourceTemplateCode, PRIMEID = externID, }).Select(t =>
+				// The anonymous object binds @SRCTYPE to the template code, @PRIMEID to the
+				// external ID and @REPOSID to the repository filter, which the SQL only references
+				// when a non-zero repository is requested. Columns arrive as dynamic members named
+				// after the SQL aliases, such as ReposID, ExpDate and DocCount.
+				sourceListModels = _ClzConnection.Query(sql, new { SRCTYPE = sourceTemplateCode, PRIMEID = externID, REPOSID = repositoryID ?? 0, }).Select(t =>
 				{
 					// Level 1 with no Parent makes every source a root item. ID takes SOURCEID as
 					// read, while the SOURCEID property falls back to 0 on null. For the website
@@ -134,7 +154,8 @@
 			}
 			else
 			{
-				// Unfiltered copy used for a null code or ALL_SOURCES. Any column, join or alias
+				// Copy without the template condition, used for a null code or ALL_SOURCES; it may
+				// still carry the repository condition. Any column, join or alias
 				// change here must also be made in the filtered query above, or the two views will
 				// return different shapes.
 				sql = @"SELECT src.*, repos.REPOSITORYNAME, repos.REPOSITORYID as ReposID, st.SOURCETEMPLATENAME, " +
@@ -160,10 +181,12 @@
 					"LEFT JOIN PLACEPART pp2 ON repos.COUNTRYID = pp2.PLACEPARTID " +
 					"LEFT JOIN DOCUMENT doc ON src.SOURCEID = doc.SOURCEID " +
 					"LEFT JOIN EXTERNALSYNC SY ON(src.SOURCEID = SY.CLOOZID AND 2 = SY.CLOOZRECTYPE AND @PRIMEID = SY.SYNCFILEID) " +
+					(repositoryCondition != null ? "WHERE " + repositoryCondition + " " : string.Empty) +
 					"GROUP BY src.SOURCEID;";
 
-				// Only @PRIMEID is bound because this query has no @SRCTYPE placeholder.
-				sourceListModels = _ClzConnection.Query(sql, new { PRIMEID = externID, }).Select(t =>
+				// @SRCTYPE is not bound because this query has no such placeholder; @REPOSID is
+				// bound alongside @PRIMEID for the optional repository condition.
+				sourceListModels = _ClzConnection.Query(sql, new { PRIMEID = externID, REPOSID = repositoryID ?? 0, }).Select(t =>
 				{
 					// Mirrors the mapping in the filtered branch field for field. The view gets
 					// identical models regardless of which query produced them, as long as both
